During a battle, level and experience, skill list and attribute updates are thrown away when the car they name is not in the battle yet. Cars also join after the start, so one whose update arrives slightly early keeps stale values until the server happens to send another. Such updates should wait for their car and take effect, in arrival order, once it is there. Nothing held for one battle may reach the next, and updates arriving when there is no battle logic at all should still be dropped. The upgrade panel must behave as it does now.

Three battle callbacks look a car up by msg.userid and then write to it: callback_syn_exp, callback_syn_skills and callback_syn_attrs. Each one folds two situations into a single null: there is no GameLogic, or there is one but GetCar finds nothing for that user. The level and attribute callbacks then return, and the skill callback skips SetAddSkills. In all three the values are lost, and nothing in those lines keeps them for later.

The first situation is harmless, because without a GameLogic there is no battle to apply anything to. The second is a matter of timing. callback_add_car brings cars in through Logic.AddCar while a battle is already running, and the starting cars only come from data handed to InitCarData before the scene load begins. From the moment EnterBattle returns there is a GameLogic, since InitCarData is called on it straight away, yet its cars are probably not all findable until loading is finished. An update in that window hits the null branch.

Take user 7 with a message of level 3 and experience 40 that arrives just before the car is added. Under the present lines GetCar gives null, the callback returns, and when AddCar runs the car has whatever its spawn data says. With the new lines the update is kept, AddCar runs, the car is found, and SetLevel(3) and SetExp(40) are called on it. If user 7 is this player, RefreshLV follows at that point too, because the display refresh travels with the values.

The obvious small version is to stash a message only on a failed lookup and replay the stash after AddCar. That has an ordering trap. If a car becomes findable between two replays, a newer update would be applied directly while an older one still sits in the stash, and the next replay would put the old value back. So I send every update through the same list: ApplyToCar appends it and then walks the list from the oldest entry. With maxHP 500 held for user 7 and 650 arriving once the car exists, 500 is written first and 650 second, and the car ends at 650. Today the 500 is lost and only the 650 is written.

Each entry holds a lookup and an action instead of a message keyed by user id. The three message types differ, and this way the list needs to know neither them nor the type of the id. The lookup reads Logic when it runs, so no GameLogic instance is captured. The casts stay at the top of the callbacks, so a wrong message type still throws on arrival and not during some later walk of the list.

The skill callback needs care because it does two jobs. The upgrade queue and panel handling runs for this player whether or not the car exists, and it removes a grade from the queue, so running it again on replay would be wrong. Only the SetAddSkills call goes into the held action. The panel part stays in the callback body and runs once per message, at arrival, as it does now.

The list is walked whenever a car update arrives, and at two further moments: after Logic.AddCar, and after Logic.StartGame, when everyone is loaded. If AddCar finishes building a car asynchronously, the walk right after it finds nothing and the entry waits for the next of these moments. That is still better than losing it, but whether AddCar registers the car at once has to be checked in GameLogic.

Since the list is static it outlives a battle, and user ids can repeat from one battle to the next. callback_enterbattle therefore clears it before EnterBattle, which is ahead of anything that could be held for the new battle. With no GameLogic, ApplyToCar returns before adding anything, so messages outside a battle are dropped as before. An entry is taken out of the list before its action runs, so an action that throws is not retried on every later update.

One consequence deserves attention. An update for a car that has already left the battle is also held if GetCar no longer finds it, and it would be applied should a car with the same id be added later in that battle. I expect such leftovers to be few, and they disappear at the next battle, but it should be checked whether ids are reused between waves.

A test should pin down that a level update sent before AddCar shows on the car afterwards, that two early attribute updates leave the later values, and that an early skill list is applied while the upgrade panel reacts exactly once. It should also confirm that an update held in one battle does not touch a car with the same id in the next, and that an update for a car already present is applied immediately. MyNetWork registers the callbacks as CallBackFunc delegates taking one object, and the signatures stay as they are, so the registrations are unaffected.

@@ -667,6 +667,8 @@
             if (Logic != null)
             {
                 Logic.AddCar(msg.data, msg.bossid);
+                // Updates that came in ahead of these cars can reach them now.
+                ApplyHeldCarUpdates();
             }
         }
 
@@ -694,6 +696,8 @@
             // Remembers the mode of this battle in LastGameMode as well as in GameMode.
             game.LastGameMode = game.GameMode;
             UISingleton<BattleCtrl>.Instance.LevelID = msg.levelid;
+            // Updates still held for a car of the last battle must not reach a car of this one.
+            HeldCarUpdates.Clear();
             game.EnterBattle();
             // Car data is loaded before the scene load starts, so it is ready when GameLogic.Init
             // runs.
@@ -718,6 +722,8 @@
                 // The game starts only when a GameLogic exists; the seed and the time limit above
                 // are set either way.
                 Logic.StartGame();
+                // The starting cars are loaded by now, so updates held during loading can apply.
+                ApplyHeldCarUpdates();
             }
         }
 
@@ -920,15 +926,54 @@
             // Nothing in src/ reads s2c_deletebuffrect.
         }
 
+        /// <summary>
+        /// Updates whose car is not in the battle yet, oldest first: the car lookup and the change
+        /// to make once it finds the car.
+        /// </summary>
+        static readonly List<KeyValuePair<System.Func<CarEventLogic>, System.Action<CarEventLogic>>> HeldCarUpdates =
+            new List<KeyValuePair<System.Func<CarEventLogic>, System.Action<CarEventLogic>>>();
+
+        /// <summary>
+        /// Applies an update to its car, or holds it until the car is there. With no GameLogic the
+        /// update is dropped.
+        /// </summary>
+        static void ApplyToCar(System.Func<CarEventLogic> find, System.Action<CarEventLogic> apply)
+        {
+            if (Logic == null)
+            {
+                return;
+            }
+            // Every update goes through the list, so an older held one never overwrites a newer one.
+            HeldCarUpdates.Add(new KeyValuePair<System.Func<CarEventLogic>, System.Action<CarEventLogic>>(find, apply));
+            ApplyHeldCarUpdates();
+        }
+
+        static void ApplyHeldCarUpdates()
+        {
+            int i = 0;
+            while (i < HeldCarUpdates.Count)
+            {
+                KeyValuePair<System.Func<CarEventLogic>, System.Action<CarEventLogic>> update = HeldCarUpdates[i];
+                CarEventLogic car = update.Key();
+                if (car == null)
+                {
+                    i++;
+                    continue;
+                }
+                // Removed before it runs, so an update that throws is not tried again.
+                HeldCarUpdates.RemoveAt(i);
+                update.Value(car);
+            }
+        }
+
         public static void callback_syn_exp(object obj)
         {
             s2c_updateexp msg = (s2c_updateexp)obj;
-            // Null-safe lookup: with no GameLogic or no car for that user, the update is dropped.
-            CarEventLogic car = Logic == null ? null : Logic.GetCar(msg.userid);
-            if (car == null)
-            {
-                return;
-            }
+            ApplyToCar(() => Logic.GetCar(msg.userid), car => SetCarLevelAndExp(car, msg));
+        }
+
+        static void SetCarLevelAndExp(CarEventLogic car, s2c_updateexp msg)
+        {
             car.SetLevel(msg.level);
             car.SetExp(msg.exp);
             // Only this player's own level display is refreshed.
@@ -941,13 +986,9 @@
         public static void callback_syn_skills(object obj)
         {
             s2c_updateskill msg = (s2c_updateskill)obj;
-            // The skill list is applied only if the car exists. The upgrade panel handling below
-            // runs even without it.
-            CarEventLogic car = Logic == null ? null : Logic.GetCar(msg.userid);
-            if (car != null)
-            {
-                car.SetAddSkills(msg.skill);
-            }
+            // The skill list waits for its car if need be. The upgrade panel handling below runs
+            // right away, even without the car.
+            ApplyToCar(() => Logic.GetCar(msg.userid), car => car.SetAddSkills(msg.skill));
             // Our own choice closes the upgrade panel (BattleSkillItem noted its grade); a grade queued
             // while it was open opens next.
             if (Player.bSelfPlayer(msg.userid))
@@ -983,12 +1024,11 @@
         public static void callback_syn_attrs(object obj)
         {
             s2c_syn_attrs msg = (s2c_syn_attrs)obj;
-            // Attribute updates are dropped when there is no GameLogic or no matching car.
-            CarEventLogic car = Logic == null ? null : Logic.GetCar(msg.userid);
-            if (car == null)
-            {
-                return;
-            }
+            ApplyToCar(() => Logic.GetCar(msg.userid), car => SetCarAttrs(car, msg));
+        }
+
+        static void SetCarAttrs(CarEventLogic car, s2c_syn_attrs msg)
+        {
             // Maximum HP, MP and speed are written straight into CarData; the other values go
             // through the car's setters.
             car.CarData.maxhp = msg.maxHP;
